When one output of the ETL post-processing fails, unrelated outputs are lost with it. A failure in the general configuration files also drops the SSIS ones, a failed finalize call skips the finalize calls after it, and one folder that cannot be copied to the artifacts location stops the promotion of every folder still waiting. A failure while gathering folder names means that nothing is promoted at all.

Each of these outputs should be attempted regardless of whether its neighbours failed, with every failure logged so that it says which output is missing. Runs without failures must produce the same files in the same order as today.

The post-processing code intends a failure to be logged while the rest of the work continues, and the file header says as much for its six steps. The trouble is that the protection stops at the step boundary. Several steps produce more than one output inside a single try, so the first exception discards whatever the same step has not reached yet. A user then gets an incomplete result for reasons that have nothing to do with the missing parts.

The configuration step is the first case. It resolves the replatform calculator, calls GenerateConfigurationFiles on the "Default" writer, and then calls GenerateSsisInstrumentationConfigIfRequired. If the default writer throws, the SSIS files are never attempted. The reverse dependency exists too: if resolving the calculator throws, the default files are not written, although they do not use the calculator. I give each half its own try and resolve the calculator next to the only call that needs it.

Inside GenerateSsisInstrumentationConfigIfRequired the same pattern appears one level down. The instrumentation files are written first, and the Excel source UDF file comes after them and goes to a different folder. An exception from the instrumentation writer leaves the method before the UDF is considered. The call on the "SSIS" writer has no null-conditional operator, so a missing registration ends in a NullReferenceException. I keep that behaviour, because a missing writer when SSIS is present deserves an error in the log, but I catch it right there so that the UDF check still runs.

The finalize step has three calls on one IEtlConversionOutputSerializer: FinalizeIngestionOutput, FinalizeWorkloadDbtProject and FinalizeRelationalObjectOutput. The comment above them states outright that one throwing skips the calls after it. With an outputPath of /out and an ingestion call that throws, the present lines log one error and neither of the other two calls happens. With a try around each call, the same input logs the same ingestion error, and then both remaining calls receive /out as usual.

I resolve the serializer once and share it across the three calls, as the code does now. Resolving it separately in each try would look more uniform, but if the export is not shared, each call would get a fresh instance, and any state kept between the calls would be lost. The outer try therefore stays around the lookup, with a message of its own, and the three inner ones sit inside it.

One assumption here still has to be checked: that the later finalize calls tolerate an ingestion call that failed halfway. Their names and their identical single argument suggest that they are separate outputs, so they are probably independent. If one of them does need the earlier result, the worst outcome should be a second logged error, since its own catch contains it.

The promotion loop has the most visible effect. CopyDirectoryTree is called directly in the foreach, and nothing in the loop catches an exception. Take artifactsRoot /art, timestamp T and the folders pkgs/Load and pkgs/Sales, visited in that order, where copying pkgs/Load throws because a file is locked. Today the exception leaves the loop, so /art/pkgs/Sales/T is never created, and the separate service that runs after the generic copies is not reached either. With a try inside the loop, the failure is logged with the folder name pkgs/Load, pkgs/Sales is copied to /art/pkgs/Sales/T, and execution continues past the loop.

I put IsValidPromotionDestination inside that same try, because it also works on one pair of paths and an exception from it should cost only that pair. Its rejection path does not change: a rejected pair still hits continue and is skipped silently. A copy that fails midway can leave a partial destination folder behind, which is equally true today. Cleaning it up would be a different decision, and deleting things from an artifacts location in an error handler is not something I want to introduce here.

Before the loop can run at all, CollectEtlUnitArtifactFolders has to return. It gathers names from the IInfPcCodeUnitInventory, then from the ISsisCodeUnitInventory, then from the shared project folders, all without a catch. If resolving the first inventory throws, no set is returned and no folder is promoted, including SSIS folders that have no connection to the failure. Isolating only the copies would leave this hole open, so the three sources need the same treatment.

For that I split the method. The two inventory blocks become AddInfPcUnitFolders and AddSsisUnitFolders, alongside the existing AddSharedProjectFolders, and the collecting method calls the three in the present order with a try around each. The alternative is to wrap both blocks where they stand, but that pushes already nested loops one level deeper and hides the sequence. Since all three methods add to the same set, names collected before a failure stay in it and are still promoted.

The order of those three calls matters, because shared folders are checked against the unit folders already collected. If the SSIS source fails, a shared project folder under a package that was not collected no longer counts as nested, so it is promoted under its own path. I accept that: the content reaches the artifacts location instead of being lost, and the logged error explains the unusual placement. When nothing fails, the set has the same contents as today.

I considered one helper that takes a delegate and a message, which would shorten the repeated catch blocks. The surrounding code writes its try and catch blocks out in full, and one new catch also passes a structured Folder value, so I stay with the explicit form. I also keep catching Exception, as the present blocks do. The texts "Error writing ETL configuration files" and "Error writing ETL ingestion contracts and Openflow flows" remain for the outputs they name, while the newly separated outputs get messages of their own. Anyone who searches logs for the old texts will find the other failures under the new ones.

The class is created without constructor arguments when the task sequence is built, and nothing here affects that. The header comment does need an update, because it describes the isolation as being per step only. The comment about the three finalize calls sharing one try becomes false and has to be replaced as well.

Tests should pin the isolation with fakes in the container. A serializer whose first finalize call throws should still receive the other two calls, in order. A "Default" writer that throws should not prevent the "SSIS" writer from being called, and an "SSIS" writer that throws should not prevent the UDF file when EXCEL_SOURCE_UDF is registered. For promotion, one case should make a single folder fail to copy and assert that the others arrive, and another should make one inventory throw and assert that folders from the other are promoted. A run without failures should confirm that the set of files is the same as before.

@@ -5,8 +5,9 @@
  * with one SnowConvertLight per collected dialect, plus the main dialect. After all items, it runs
  * a fixed sequence of writers: configuration files, project-level assets, dbt packages, ingestion
  * and workload finalization, and Agent Job files. It then copies each unit folder into a
- * timestamped artifacts location. Each of these six post-processing steps has its own catch, so a
- * failure is logged and the later steps still run.
+ * timestamped artifacts location. Each of these six post-processing steps has its own catch, and so
+ * do the independent outputs inside a step, so a failure is logged and the other outputs are still
+ * attempted.
  */
 using Zenletia.Common.Store;
 
@@ -108,15 +109,23 @@
         var etlOutputPath = Path.Combine(outputPath, "ETL");
         try
         {
+            Container.GetExportedValueOrDefault<Snowflake.SnowConvert.EtlToDbt.Services.IEtlConfigurationFilesWriterService>("Default")?.GenerateConfigurationFiles(etlOutputPath);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Error writing ETL configuration files");
+        }
+
+        try
+        {
             // The calculator may be null; GenerateSsisInstrumentationConfigIfRequired then returns
             // without writing anything.
             var replatformCalculator = Container.GetExportedValueOrDefault<Miberia.Snow.Assessment.AssessmentMode.ETLReplatform.IEtlReplatformCalculator>();
-            Container.GetExportedValueOrDefault<Snowflake.SnowConvert.EtlToDbt.Services.IEtlConfigurationFilesWriterService>("Default")?.GenerateConfigurationFiles(etlOutputPath);
             GenerateSsisInstrumentationConfigIfRequired(replatformCalculator);
         }
         catch (Exception ex)
         {
-            logger?.LogError(ex, "Error writing ETL configuration files");
+            logger?.LogError(ex, "Error writing SSIS-specific ETL configuration files");
         }
 
         try
@@ -141,16 +150,39 @@
 
         try
         {
-            // The three finalize calls share one try, so if one throws, the calls after it are
-            // skipped while the later blocks still run.
+            // The three finalize calls share one serializer instance, but each has its own try, so
+            // if one throws, the calls after it still run.
             var outputSerializer = Container.GetExportedValueOrDefault<Snowflake.SnowConvert.EtlToDbt.OutputSerialization.IEtlConversionOutputSerializer>();
-            outputSerializer?.FinalizeIngestionOutput(outputPath);
-            outputSerializer?.FinalizeWorkloadDbtProject(outputPath);
-            outputSerializer?.FinalizeRelationalObjectOutput(outputPath);
-        }
-        catch (Exception ex)
-        {
-            logger?.LogError(ex, "Error writing ETL ingestion contracts and Openflow flows");
+            try
+            {
+                outputSerializer?.FinalizeIngestionOutput(outputPath);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Error writing ETL ingestion contracts and Openflow flows");
+            }
+
+            try
+            {
+                outputSerializer?.FinalizeWorkloadDbtProject(outputPath);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Error finalizing ETL workload dbt project");
+            }
+
+            try
+            {
+                outputSerializer?.FinalizeRelationalObjectOutput(outputPath);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogError(ex, "Error finalizing ETL relational object output");
+            }
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Error resolving ETL conversion output serializer");
         }
 
         try
@@ -200,8 +232,16 @@
 
         // Example: an outputPath of /out gives /out/ETL/etl_instrumentation.
         var ssisInstrumentationPath = Path.Combine(outputPath, "ETL", "etl_instrumentation");
-        Container.GetExportedValueOrDefault<Snowflake.SnowConvert.EtlToDbt.Services.IEtlConfigurationFilesWriterService>("SSIS")
-            .GenerateConfigurationFiles(ssisInstrumentationPath);
+        // Caught here, so a failure does not prevent the UDF file below from being written.
+        try
+        {
+            Container.GetExportedValueOrDefault<Snowflake.SnowConvert.EtlToDbt.Services.IEtlConfigurationFilesWriterService>("SSIS")
+                .GenerateConfigurationFiles(ssisInstrumentationPath);
+        }
+        catch (Exception ex)
+        {
+            Container.GetExportedValueOrDefault<ILogger>()?.LogError(ex, "Error writing SSIS instrumentation configuration files");
+        }
 
         // The Excel source UDF file goes to outputPath/ETL, not to the instrumentation folder, and
         // only when the asset was registered; a missing tracker counts as not registered.
@@ -347,13 +387,22 @@
             // Example: artifactsRoot /art, folder pkgs/Load and timestamp T give /art/pkgs/Load/T.
             // Each folder is copied independently.
             var destination = Path.Combine(artifactsRoot, artifactFolder, sessionTimestamp);
-            // Pairs rejected by the destination check are skipped one at a time; the other folders
-            // are still copied.
-            if (!IsValidPromotionDestination(source, destination))
-            {
-                continue;
-            }
-            CommonUtils.CopyDirectoryTree(source, destination);
+            // Each folder has its own try, so a failed copy is logged and the loop moves on to the
+            // remaining folders.
+            try
+            {
+                // Pairs rejected by the destination check are skipped one at a time; the other
+                // folders are still copied.
+                if (!IsValidPromotionDestination(source, destination))
+                {
+                    continue;
+                }
+                CommonUtils.CopyDirectoryTree(source, destination);
+            }
+            catch (Exception ex)
+            {
+                Container.GetExportedValueOrDefault<ILogger>()?.LogError(ex, "Error promoting ETL folder {Folder} to artifacts", artifactFolder);
+            }
         }
 
         // DataStage artifacts are promoted through a separate optional service, after the generic
@@ -370,6 +419,47 @@
         // Case-insensitive, so folder names that differ only in letter case are collected once.
         var folders = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
+        var logger = Container.GetExportedValueOrDefault<ILogger>();
+
+        // Each source of folder names has its own try. Names added before a failure stay in the
+        // set, and the remaining sources are still read.
+        try
+        {
+            AddInfPcUnitFolders(folders);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Error collecting InfPc unit folders for artifacts promotion");
+        }
+
+        try
+        {
+            AddSsisUnitFolders(folders, migrationDataService);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Error collecting SSIS unit folders for artifacts promotion");
+        }
+
+        // Shared project folders are added last, so they can be checked against the unit folders
+        // already collected.
+        try
+        {
+            AddSharedProjectFolders(etlOutputPath, folders);
+        }
+        catch (Exception ex)
+        {
+            logger?.LogError(ex, "Error collecting shared project folders for artifacts promotion");
+        }
+
+        return folders;
+    }
+
+    /// <summary>
+    /// Adds the unit folders of the workflows and mappings in the InfPc inventory, if there is one.
+    /// </summary>
+    private void AddInfPcUnitFolders(System.Collections.Generic.HashSet<string> folders)
+    {
         var infPcInventory = Container.GetExportedValueOrDefault<Snowflake.SnowConvert.EtlToDbt.Services.Interfaces.IInfPcCodeUnitInventory>();
         if (infPcInventory != null)
         {
@@ -396,7 +486,13 @@
                 }
             }
         }
-
+    }
+
+    /// <summary>
+    /// Adds the unit folders of the packages in the SSIS inventory, if there is one.
+    /// </summary>
+    private void AddSsisUnitFolders(System.Collections.Generic.HashSet<string> folders, Miberia.Snow.Assessment.IMigrationDataService migrationDataService)
+    {
         var ssisInventory = Container.GetExportedValueOrDefault<Snowflake.SnowConvert.EtlToDbt.Services.Interfaces.ISsisCodeUnitInventory>();
         if (ssisInventory != null)
         {
@@ -412,11 +508,6 @@
                 }
             }
         }
-
-        // Shared project folders are added last, so they can be checked against the unit folders
-        // already collected.
-        AddSharedProjectFolders(etlOutputPath, folders);
-        return folders;
     }
 
     /// <summary>
